The host tracks the pointer only through `hover`, so it stops behaving like the event system as soon as the player does anything else. Clicking or dragging does not move the pointer: the last hovered object never gets its pointer-exit, and a clicked button never gets its pointer-enter. Hovering the object already under the pointer sends a spurious exit and enter. An object whose panel is hidden or covered keeps the pointer indefinitely. The pointer should follow clicks and drags, and leave objects that stop catching it. A bare `hover` should move it off everything.

The host keeps a single field, `hovered`, for what sits under the pointer. Only `Hover` reads or writes it, apart from `Prepare` clearing it. `Hover` checks that the named object is reachable. It then delivers `OnPointerExit` to every exit handler on the old `hovered`, stores the new object, and delivers `OnPointerEnter` to its enter handlers. That is the only route by which a pointer-enter or pointer-exit reaches a script. So the scene's pointer scripts, `MouseOverText` on the record text and `ConvoMouseOverNot` on the three conversation buttons, only hear about the pointer when a line literally says `hover`.

In Unity a click is preceded by the pointer moving onto the thing clicked, and a drag begins with the pointer on the thing dragged. `Click` and `Drag` ignore this completely. `Click` checks `Unreachable` and then either invokes the button's listeners or calls the scene-wired handler. `Drag` checks only `activeSelf` and then runs begin, drag and end with `Input.mousePosition` set to the target. Neither touches `hovered`.

Take `hover txtRecord` followed by `click btnPractice`. Today the record's enter handler runs, and it probably shows the standings. `Practice` is then called, `hovered` still points at `txtRecord`, and no exit is ever sent. Whatever the hover put on screen stays there for the rest of the session, although a player who moved the mouse to the sidebar would have seen it go away.

The reverse also fails. Clicking `btnConvoChoice2` never sends its `ConvoMouseOverNot` an enter, so the scripted hover reaction on the button the player is pressing never happens. If `btnConvoChoice1` was hovered before, it is never told the pointer left.

A second weakness is inside `Hover`. It does not compare the new object with the old one. Typing `hover btnConvoChoice1` twice sends an exit and then an enter to the same button. Unity sends nothing when the pointer moves within the object it is already over, so this is just noise that can flip a highlight off and on again.

The third weakness is that `hovered` never lets go of an object that stops catching the pointer. When a choice closes `pnlConvoBar`, its CanvasGroup stops blocking raycasts. The event system's next raycast misses the button and sends it a pointer-exit. The host keeps the button as hovered and sends nothing.

I want a single place that moves the pointer, used by everything that moves it. The new `PointAt` does nothing if the object is already `hovered`. Otherwise it records the new object and then delivers exit to the old one and enter to the new one, with null on either side meaning "nothing". The object is recorded before the handlers run so that a handler which itself looks at the hover state sees the new one.

With that helper, `Hover` checks reachability as before and hands the object over. `Click` moves the pointer once the object has passed `Unreachable`, and before any listener or wired handler runs, because enter comes before press. `Drag` moves the pointer onto the dragged object before `OnBeginDrag`. A refused click or hover does not move the pointer. A refusal returns before `Settle`, so nothing the handlers did would be reported, and leaving the pointer alone keeps refusals free of side effects as they are today.

For releasing the pointer, I considered checking only when `Changes` runs. That would miss an object whose panel closes and reopens within one settle. So the check runs after every frame in `Settle`. This matches the event system, which raycasts each update. The check is placed between `Engine.Frame()` and the stillness test. Any change the exit handler makes is then counted as a change, and the loop keeps running until the screen is really still.

This needs a narrower question than `Unreachable` asks. A button that is merely not interactable still sits under the pointer and gets enter and exit in Unity; only its clicks are refused. So the panel and cover checks move out of `Unreachable` into a separate `Hidden`, which takes the object itself. `Unreachable` keeps its own order and messages: missing, not active, not interactable, then whatever `Hidden` says. Its texts do not change.

An object that becomes inactive is a different case. Unity does not deliver events to components on an inactive object, so it gets no exit. The host simply forgets it.

Moving the pointer off everything also needs a way to be typed. Today `hover` with nothing after it passes an empty name to `Unreachable`, which answers `no object ` with a trailing space. That refusal is useless. In Unity it is just the player moving the mouse to empty space. So an empty name now sends the exit and clears `hovered`. That is the only new input, and it is typed under the command name users already know.

Callers will notice the difference, as intended. Clicking a conversation button now runs its enter handler before its handler, and after the bar hides, its exit handler runs as well, so the text returned for such a click can contain what those handlers change. A click after a hover now also reports the exit's effects. Clicks on buttons without pointer scripts, the standings and every refusal message stay as they are. `Build` starts with nothing hovered, since `Prepare` clears the field, so the menu it returns is unchanged.

Tests should pin down several things. Hovering `txtRecord` and then clicking a sidebar button undoes what the hover showed. Hovering the same conversation button twice reports nothing the second time. Clicking `btnConvoChoice1` while the conversation bar is open runs its enter before its choice, and its exit once the bar hides. A bare `hover` after `hover txtRecord` gives the same output as moving to another object, while `hover` of a hidden button still answers with the hidden-panel refusal and leaves the pointer where it was.

@@ -142,6 +142,7 @@
         };
 
         static Dictionary<GameObject, State> shown = new Dictionary<GameObject, State>();
+        /// <summary>The object under the pointer: the last one hovered, clicked or dragged, until it stops catching the pointer.</summary>
         static GameObject hovered;
 
         public static GameObject Main { get; private set; }
@@ -283,7 +284,10 @@
             return null;
         }
 
-        /// <summary>Clicks a button as Unity's event system would deliver it: only if it is reachable; a scene-wired one calls its handler.</summary>
+        /// <summary>
+        /// Clicks a button as Unity's event system would deliver it: only if it is reachable, with the pointer moving onto it first;
+        /// a scene-wired one calls its handler.
+        /// </summary>
         static string Click(string name)
         {
             GameObject go = Engine.Lookup(name);
@@ -294,6 +298,7 @@
                 return $"{name} has no listener set by code nor a handler wired by the scene";
             string why = Unreachable(name);
             if (why != null) return why;
+            PointAt(go); // the pointer enters the button before it presses it
             if (!wired)
             {
                 button.onClick.Invoke();
@@ -310,6 +315,16 @@
             if (go == null) return $"no object {name}";
             if (!go.activeSelf) return $"{name} is not active";
             if (go.Existing<Button>()?.interactable == false) return $"{name} is not interactable";
+            return Hidden(go);
+        }
+
+        /// <summary>
+        /// Why the pointer passes over an active object as if it were not there: a hidden panel holding it, or one covering it
+        /// (null if neither). A disabled button still takes the pointer, only not its clicks.
+        /// </summary>
+        static string Hidden(GameObject go)
+        {
+            string name = go.name;
             string parent = parents.TryGetValue(name, out string p) ? p : null;
             foreach (GameObject holder in new[] { go, parent == null ? null : Engine.Lookup(parent) })
             {
@@ -341,26 +356,56 @@
             return null;
         }
 
-        /// <summary>Moves the pointer onto an object: the one under it before gets its pointer-exit, this one its pointer-enter.</summary>
+        /// <summary>Moves the pointer onto an object, or off everything when none is named.</summary>
         static string Hover(string name)
         {
+            if (name.Length == 0)
+            {
+                PointAt(null);
+                return null;
+            }
             string why = Unreachable(name);
             if (why != null) return why;
+            PointAt(Engine.Lookup(name));
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the pointer onto an object (or off everything, for null) as the event system sees it: nothing happens if it is
+        /// already there; otherwise the one under it before gets its pointer-exit, this one its pointer-enter.
+        /// </summary>
+        static void PointAt(GameObject go)
+        {
+            if (go == hovered) return;
             var data = new PointerEventData();
-            foreach (IPointerExitHandler handler in hovered?.components.OfType<IPointerExitHandler>().ToList() ?? new List<IPointerExitHandler>())
-                handler.OnPointerExit(data);
-            hovered = Engine.Lookup(name);
-            foreach (IPointerEnterHandler handler in hovered.components.OfType<IPointerEnterHandler>().ToList())
-                handler.OnPointerEnter(data);
-            return null;
-        }
-
-        /// <summary>Drags an object to (x, y): begin, move (the pointer is at x, y), end.</summary>
+            GameObject left = hovered;
+            hovered = go;
+            if (left != null)
+                foreach (IPointerExitHandler handler in left.components.OfType<IPointerExitHandler>().ToList())
+                    handler.OnPointerExit(data);
+            if (go != null)
+                foreach (IPointerEnterHandler handler in go.components.OfType<IPointerEnterHandler>().ToList())
+                    handler.OnPointerEnter(data);
+        }
+
+        /// <summary>
+        /// After a frame, the object under the pointer that no longer catches it (its panel hidden or covered) gets its
+        /// pointer-exit, as the event system's next raycast would give; one made inactive takes no event and is only forgotten.
+        /// </summary>
+        static void Release()
+        {
+            if (hovered == null) return;
+            if (!hovered.activeSelf) hovered = null;
+            else if (Hidden(hovered) != null) PointAt(null);
+        }
+
+        /// <summary>Drags an object to (x, y): the pointer goes onto it, then begin, move (the pointer is at x, y), end.</summary>
         static string Drag(string name, float x, float y)
         {
             GameObject go = Engine.Lookup(name);
             if (go == null) return $"no object {name}";
             if (!go.activeSelf) return $"{name} is not active";
+            PointAt(go); // a drag starts with the pointer on what it drags
             var data = new PointerEventData();
             go.Existing<IBeginDragHandler>()?.OnBeginDrag(data);
             Input.mousePosition = new Vector3(x, y, 0f);
@@ -377,6 +422,7 @@
             {
                 long before = Engine.Changes;
                 Engine.Frame();
+                Release();
                 still = Engine.Changes == before && Engine.Coroutines.Count == 0 ? still + 1 : 0;
             }
             return Changes();
